Typing into one of the settings boxes cannot be cancelled. The key handlers react only to Enter, so a wrong canvas size, Iter value or header text stays in the box. As soon as focus leaves it, the value is validated, saved and the project is marked dirty. A wrong grid size can also trigger a canvas redraw.

Pressing Escape in any of these boxes should put back the stored value, in the same form the box shows. Leaving the box afterwards should then save nothing. When the box already matches the stored value, Escape should behave as it does today.

Today the settings window saves a box's value only when the box loses focus. `TextBox_KeyDown2` and `TextBox_KeyDown3` look only at `Key.Enter`, and they move focus on to the next control so that `TextBox_LostFocus2` or `TextBox_LostFocus3` runs. Those handlers push the text into the view model and compare it with the stored value. If the two differ, they call `SaveOtherData` or `SaveMinorData`. Every key other than Enter is ignored, so there is no way to back out of an edit. Once a user has typed something, the only routes are to retype the old value by hand or to let the new one be saved.

For the range-checked boxes, letting it be saved is not harmless. `SaveOtherData` runs the validators and writes pixels back to `Data[104]`/`Data[105]`. When a cell count changes, it calls `ApplyCanvasSettings`, `DrawOuterBorderLine` and `RefreshFlowSheet`. It marks the project dirty on every pass. For the header boxes, `SaveMinorData` copies the texts and also marks the project dirty.

Escape is the natural cancel key in a text field. Both key handlers are already wired to every box, since the LostFocus handlers switch on the same box names. So the feature fits inside those two handlers, and the markup does not need to change.

The key question is what "the stored value" means, because it must be exactly what the LostFocus check compares against. Otherwise the revert would itself count as a change.

The two LostFocus handlers already answer that question, each with its own switch. The grid boxes use `SafeGetCells(104)` and `SafeGetCells(105)`, which turn stored pixels into a cell count. The Iter, Tore and plot boxes use `SafeGet`. The header boxes read `Data[350]`–`Data[358]`, `Data[361]` and `Data[362]` directly, and a null entry counts as empty.

I could write a third and fourth copy of those switches for Escape, but they would drift apart. Instead I move each switch into its own lookup: one for the range-checked boxes and one for the header boxes. Each takes the box name, gives the stored text through an out parameter, and returns whether the name is known. An unknown name gives an empty string and false.

The LostFocus handlers then call the lookup and ignore the return value. They get exactly the `previoustag` they had before: the same calls, the same empty string for unknown names, and the same `?? ""` for null header entries in `TextBox_LostFocus3`. The Escape path calls the same lookup, so the comparison and the revert cannot disagree.

One alternative is to reset the view model property that belongs to each box. That needs a second mapping from box name to property. It is simpler to set the box's `Text` and call `UpdateSource` on its binding, which the LostFocus handlers already do. The binding carries the value into whichever view model property the box is bound to. After the revert I select the whole text, in line with `TextBox_GotKeyboardFocus`, so the user can start typing a fresh value at once.

I set `e.Handled` only when something was actually reverted. If the box name is unknown, or the trimmed text already equals the stored text, the handler returns without touching the event. Any other Escape handling the window may have, such as a cancel button or closing the dialog, probably still works as before when there is nothing to undo. This still has to be checked against the window's markup. Comparing trimmed text matches what LostFocus does: a box holding " 51" when 51 is stored is not treated as an edit by either path.

Reading through `SafeGet` has a side effect. A missing or blank entry is created or overwritten with "0". The LostFocus path already does this for the same indices, so Escape adds no new kind of write. For example, with `Data[51]` blank, Escape in the Iter box would show "0", which is exactly what LostFocus would compare against.

For headers, a null stored entry becomes an empty box. The view model property then changes from null to "". On the next LostFocus the check compares "" with `null ?? ""` and returns, so nothing is marked dirty.

Here is a first example. The stored canvas width is 1010 px, so the box shows 51 cells. The user types 700 and presses Escape. Today nothing happens: the box keeps 700. When focus leaves, `ValidateGridCellRange` checks 700 against the content minimum and 1000. If the value is accepted, 14000 is stored in `Data[104]`, the canvas is redrawn and the project is marked dirty. With the change, the lookup gives `SafeGetCells(104)` = "51". The box shows 51 with the text selected, and the view model's `GridX` is "51" again. The later LostFocus sees "51" equal to "51" and returns before `SaveOtherData`.

A second example is a header. `Data[350]` was never set, and the user types "Draft" in the report title box and presses Escape. Today, leaving the box stores "Draft" and marks the project dirty. Afterwards the box is empty and `ReportTitle` is "". Leaving it then saves nothing.

Pressing Escape a second time in an unchanged box finds the text equal to the stored value. The event is left unhandled in that case.

The key handler comment that says only Enter is handled becomes false, so I reword it. The summary of `TextBox_KeyDown3` needs the same fix. I also add one sentence to the file header about Escape.

The comments that described the per-box comparison move with the switches into the lookup summaries. That keeps the remarks about cells, raw strings, `SafeGet` creating entries and the empty text for unknown names. A short comment stays at each call site.

Tests should pin down several cases. Escape after an edit restores the cell count for the grid boxes and the raw string for the others. Escape followed by focus loss calls neither save method. Escape with unchanged text leaves `e.Handled` false. Escape on a null header entry yields an empty box and no dirty mark. Existing LostFocus behaviour should also be checked: the plain-text comparison, for example "51" against "51.0" still counting as a change, and unknown box names still saving any non-blank text.

@@ -5,8 +5,10 @@
  * from item data and pipe way points for the plot, then copies the stored strings into a
  * SettingsViewModel that the text boxes bind to. On LostFocus a handler pushes the box's text into
  * the view model and compares it with the stored value. Only on a change does it run SaveOtherData
- * (range checks, write-back, canvas or 3D ground redraw) or SaveMinorData (a plain copy). Canvas
- * size is stored in pixels but shown and checked as cells of CELL_SIZE pixels. Plot values live in
+ * (range checks, write-back, canvas or 3D ground redraw) or SaveMinorData (a plain copy). Escape
+ * in a box whose text differs from the stored value puts that value back, so leaving the box
+ * afterwards saves nothing. Canvas size is stored in pixels but shown and checked as cells of
+ * CELL_SIZE pixels. Plot values live in
  * two scales linked by UnitSettingWindow.GetA("Length"): entries 601–604 are entries 501–504
  * divided by that factor.
  */
@@ -160,13 +162,18 @@
         /// </summary>
         private void TextBox_KeyDown2(object sender, KeyEventArgs e)
         {
-            // Only Enter is handled; moving focus to the next control makes this box lose focus,
-            // and the LostFocus handler is where the value is actually saved.
+            // Enter moves focus to the next control, which makes this box lose focus; the LostFocus
+            // handler is where the value is actually saved. Escape puts the stored value back
+            // instead, so the next LostFocus finds nothing changed.
             if (e.Key == Key.Enter)
             {
                 // 編集中に SetFocus を呼ぶとフォーカス騒音になるため、TraversalRequest のみ使用
                 ((UIElement)sender).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
 
+            }
+            else if (e.Key == Key.Escape && sender is System.Windows.Controls.TextBox tb)
+            {
+                RevertToStoredText(tb, e, headerBox: false);
             }
         }
 
@@ -183,32 +190,9 @@
                 // view model and the binding may not have updated it yet.
                 tb.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
                 String sendertag = tb.Text?.Trim() ?? "";
-                String previoustag = "";
-                // Each known box is compared with its stored value in the form the box shows:
-                // cells for the grid boxes, raw strings for the rest. SafeGet may also create a
-                // missing entry holding "0". For any other name previoustag stays empty, so any
-                // non-blank text counts as a change.
-                switch (((FrameworkElement)sender).Name)
-                {
-                    case "GridXBox":
-                        previoustag = SafeGetCells(104); // フォーカス前に確定済みの値
-                        break;
-                    case "GridYBox":
-                        previoustag = SafeGetCells(105);
-                        break;
-                    case "IterBox":
-                        previoustag = SafeGet(51);
-                        break;
-                    case "ToreBox":
-                        previoustag = SafeGet(52);
-                        break;
-                    case "PlotWidthBox":
-                        previoustag = SafeGet(501);
-                        break;
-                    case "PlotLengthBox":
-                        previoustag = SafeGet(502);
-                        break;
-                }
+                // Each known box is compared with its stored value in the form the box shows; for
+                // any other name previoustag is empty, so any non-blank text counts as a change.
+                TryGetStoredOtherText(((FrameworkElement)sender).Name, out String previoustag);
                 // The check compares text, not numbers: "51" against "51.0" counts as a change and
                 // goes through validation again.
                 if (sendertag == previoustag)
@@ -220,8 +204,8 @@
         }
 
         /// <summary>
-        /// Same Enter handling as TextBox_KeyDown2; the value is saved only when the following
-        /// LostFocus fires.
+        /// Same Enter and Escape handling as TextBox_KeyDown2, for the report header boxes; the
+        /// value is saved only when the following LostFocus fires.
         /// </summary>
         private void TextBox_KeyDown3(object sender, KeyEventArgs e)
         {
@@ -230,6 +214,10 @@
                 // 編集中に SetFocus を呼ぶとフォーカス騒音になるため、TraversalRequest のみ使用
                 ((UIElement)sender).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
 
+            }
+            else if (e.Key == Key.Escape && sender is System.Windows.Controls.TextBox tb)
+            {
+                RevertToStoredText(tb, e, headerBox: true);
             }
         }
 
@@ -243,43 +231,8 @@
                 // As in TextBox_LostFocus2: SaveMinorData reads only the view model.
                 tb.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
                 String sendertag = tb.Text?.Trim() ?? "";
-                String previoustag = "";
-                switch (((FrameworkElement)sender).Name)
-                {
-                    case "ReportTitleBox":
-                        previoustag = AppSettings.GlobalProjectData.UserSetItem.Data[350];
-                        break;
-                    case "ProjectNameBox":
-                        previoustag = AppSettings.GlobalProjectData.UserSetItem.Data[351];
-                        break;
-                    case "ProjectNoBox":
-                        previoustag = AppSettings.GlobalProjectData.UserSetItem.Data[352];
-                        break;
-                    case "DocumentNoBox":
-                        previoustag = AppSettings.GlobalProjectData.UserSetItem.Data[353];
-                        break;
-                    case "DescriptionBox":
-                        previoustag = AppSettings.GlobalProjectData.UserSetItem.Data[354];
-                        break;
-                    case "RevisionNoBox":
-                        previoustag = AppSettings.GlobalProjectData.UserSetItem.Data[355];
-                        break;
-                    case "DateBox":
-                        previoustag = AppSettings.GlobalProjectData.UserSetItem.Data[356];
-                        break;
-                    case "CompanyNameBox":
-                        previoustag = AppSettings.GlobalProjectData.UserSetItem.Data[361];
-                        break;
-                    case "ContractorNameBox":
-                        previoustag = AppSettings.GlobalProjectData.UserSetItem.Data[362];
-                        break;
-                    case "NoteBox":
-                        previoustag = AppSettings.GlobalProjectData.UserSetItem.Data[357];
-                        break;
-                    case "MemoBox":
-                        previoustag = AppSettings.GlobalProjectData.UserSetItem.Data[358];
-                        break;
-                }
+                // For any other name previoustag is empty.
+                TryGetStoredMinorText(((FrameworkElement)sender).Name, out String previoustag);
                 // A null stored value counts as empty, so leaving a box blank whose entry was
                 // never set does not mark the project dirty.
                 if (sendertag == (previoustag ?? ""))
@@ -288,6 +241,34 @@
                 }
             }
             SaveMinorData();
+        }
+
+        /// <summary>
+        /// Puts the stored value back into a box on Escape, in the same form the LostFocus change
+        /// check compares against, and keeps the text selected for a fresh entry. Boxes unknown to
+        /// the lookups, and boxes whose text already matches, leave the key unhandled.
+        /// </summary>
+        private void RevertToStoredText(System.Windows.Controls.TextBox tb, KeyEventArgs e, bool headerBox)
+        {
+            string stored;
+            bool known = headerBox
+                ? TryGetStoredMinorText(tb.Name, out stored)
+                : TryGetStoredOtherText(tb.Name, out stored);
+            if (!known)
+            {
+                return;
+            }
+            // A null header entry is shown as an empty box, matching the ?? "" in TextBox_LostFocus3.
+            string restored = stored ?? "";
+            if ((tb.Text?.Trim() ?? "") == restored)
+            {
+                return;
+            }
+            tb.Text = restored;
+            // Pushed at once so the view model matches the box even before focus leaves it.
+            tb.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+            tb.SelectAll();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -672,6 +653,67 @@
                 pixels = CalculationHelper.ToDouble(AppSettings.GlobalProjectData.UserSetItem.Data[id]);
             }
             return Math.Max(1, (int)Math.Ceiling(pixels / CELL_SIZE)).ToString();
+        }
+
+        /// <summary>
+        /// Gives the stored value of a range-checked box in the form the box shows: cells for the
+        /// grid boxes, raw strings for the rest. SafeGet may also create a missing entry holding
+        /// "0". Any other name gives an empty string and false.
+        /// </summary>
+        private bool TryGetStoredOtherText(string boxName, out string stored)
+        {
+            switch (boxName)
+            {
+                case "GridXBox":
+                    stored = SafeGetCells(104); // フォーカス前に確定済みの値
+                    return true;
+                case "GridYBox":
+                    stored = SafeGetCells(105);
+                    return true;
+                case "IterBox":
+                    stored = SafeGet(51);
+                    return true;
+                case "ToreBox":
+                    stored = SafeGet(52);
+                    return true;
+                case "PlotWidthBox":
+                    stored = SafeGet(501);
+                    return true;
+                case "PlotLengthBox":
+                    stored = SafeGet(502);
+                    return true;
+                default:
+                    stored = "";
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the stored raw value of a report header box, which may be null. Any other name
+        /// gives an empty string and false.
+        /// </summary>
+        private bool TryGetStoredMinorText(string boxName, out string stored)
+        {
+            int index;
+            switch (boxName)
+            {
+                case "ReportTitleBox": index = 350; break;
+                case "ProjectNameBox": index = 351; break;
+                case "ProjectNoBox": index = 352; break;
+                case "DocumentNoBox": index = 353; break;
+                case "DescriptionBox": index = 354; break;
+                case "RevisionNoBox": index = 355; break;
+                case "DateBox": index = 356; break;
+                case "CompanyNameBox": index = 361; break;
+                case "ContractorNameBox": index = 362; break;
+                case "NoteBox": index = 357; break;
+                case "MemoBox": index = 358; break;
+                default:
+                    stored = "";
+                    return false;
+            }
+            stored = AppSettings.GlobalProjectData.UserSetItem.Data[index];
+            return true;
         }
 
         /// <summary>Flowsheet タブを選択状態にする。</summary>
